When an FT2233HP's memory is read back, its stored checksum word is never compared with the contents. A corrupted or hand-edited image is loaded into the form like a good one, and the user gets no hint that the settings may not be what the chip uses. Reading a device should also tell whether the stored checksum matches, and loading the device into the form should warn when it does not. A blank memory must not trigger the warning. Parsing must still succeed, and programming must keep writing the same checksum.

Today ParseEEPROM in the FT2233HP class handles only two cases. On blank memory it loads the power-delivery defaults and returns true. Otherwise it calls base.ParseEEPROM and, for memories larger than 128 words, power_delivery.ParseEEPROM. It then returns true. Nothing in this class looks at the word at the checksum cell of dataRead. The base parser probably does not report a mismatch to this class either, and LoadDevice has nothing to show. A device whose checksum no longer matches its words loads into the power-delivery page silently.

The class already knows how to compute the checksum, because DataEEPROM builds it before programming. It picks the cell as 0x7F when EEPROMSize is above 0x40, otherwise 0x3F. It starts from 0xAAAA and, for every word before the cell, XORs the word in and rotates the 16-bit result left by one. The logic lives inline in DataEEPROM, so the read path cannot reuse it. A second copy in ParseEEPROM could drift from the one used when writing, so I move the cell choice and the rotate loop into two private helpers. DataEEPROM calls them, and so does the new check, which keeps read and write on the same definition.

Choosing the cell remains a function of EEPROMSize, as it is in DataEEPROM now. I deliberately do not switch it to ChecksumLocation. That would be a separate behavioural change to the written image, and the checksum position is a stored format that the chip relies on. The helper keeps the same 0x40 threshold and the same two cells, 0x7F and 0x3F.

The result of the check goes into a public read-only property, StoredChecksumMismatch. It is marked XmlIgnore like the other properties in that region, so the XML form of the device is unchanged. I record the result rather than returning false from ParseEEPROM. The present method always reports success, callers probably treat false as a failed read, and a checksum mismatch is useful information rather than a reason to discard what was read. Parsing therefore continues exactly as before, and the return value stays true in every path.

The blank path sets the flag to false before loading defaults. Blank memory has no meaningful checksum, and warning about it would be noise on every fresh chip. For non-blank data, I take the cell from the helper. I compare only when dataRead is non-null and longer than the cell index. A short or missing array leaves the flag false instead of throwing an index exception out of a parser that currently cannot fail that way.

LoadDevice is the natural place to surface the result. It already runs inside a try block that shows exceptions through SafeMessageBox.Show, so a warning through the same call fits the file's style. After the power-delivery page is loaded, and only when the flag is set, it shows a message naming DEVICE_TYPE and saying the checksum read does not match the contents. The existing comment about exceptions being caught and shown still holds.

ProgramDevice rebuilds the image with DataEEPROM(true), and that image carries a freshly calculated checksum. After a successful ProgramEEPROM the flag describes a state the chip is no longer in, so I clear it in the success branch. The failure branch returns EE_PROG_FAILED exactly as now and leaves the flag alone. The returned codes do not change.

Consider an example. A device is read in which one word below 0x7F has been altered after programming, and the stored word at 0x7F still holds the old checksum. Today ParseEEPROM returns true and LoadDevice fills the page with no remark. With the new lines, ParseEEPROM still returns true, but the rotate loop over words 0 to 126 gives a value different from dataRead[0x7F]. StoredChecksumMismatch becomes true and LoadDevice shows the warning. For a blank read, EEPROMBlank is true, the flag is false, defaults load and no message appears, just as no message appears today.

For DataEEPROM the output must be identical. Take a first word of 0x0000: the first step gives a = 0xAAAA and a rotation to 0x5555, in the helper as in the inline loop today. The local variables a, tmp, data_checksum and i leave DataEEPROM because DataEEPROM no longer needs them. The power-delivery words are still written before the checksum is computed, and the checksum is still stored at data[checksum_cell].

One limit stays in place. On the 256-word part the checksum covers only words before 127. Power-delivery words above that are outside both the written checksum and this check, so corruption there cannot be detected this way. Extending coverage would change what the chip expects, so I leave it.

The other constructors need no work. The flag starts false, and the copy path probably never goes through ParseEEPROM, so a copied device carries no stale warning. The hardware constructor reads through NewFTDevice, which probably ends in ParseEEPROM, so scanned devices get the check automatically.

A test should cover four things. DataEEPROM must produce exactly the same array as before for a sample configuration. Parsing that array back must leave StoredChecksumMismatch false. Flipping one word below the cell must set it true while ParseEEPROM still returns true. A blank image and a dataRead shorter than the cell must both leave it false. A successful ProgramDevice should clear a previously set flag.

@@ -156,6 +156,13 @@
         public override ushort stringDescriptorLength { get { return 0x2E; } }
         [XmlIgnore]
         public override bool isMulti { get { return true; } }
+
+        /// <summary>
+        /// True when the last non-blank EEPROM image parsed for this device holds a checksum word
+        /// that does not match the checksum calculated over the words before it
+        /// </summary>
+        [XmlIgnore]
+        public bool StoredChecksumMismatch { get; private set; }
         
         #endregion
 
@@ -221,6 +228,11 @@
                 // This uses the power-delivery page of the FT2233HP form. Any exception is caught
                 // below and shown in a message box.
                 power_delivery.LoadCommon(form.f_FT2233HP.pd1);
+
+                // Warn when the image read from the device carries a checksum that does not match
+                // its contents, so the user knows the settings shown may not be what the chip uses.
+                if (StoredChecksumMismatch)
+                    SafeMessageBox.Show("The EEPROM checksum read from this " + DEVICE_TYPE + " does not match its contents.");
             }
             catch (Exception ex)
             {
@@ -245,6 +257,43 @@
 
         #region EEPROM UTILITIES
         /// <summary>
+        /// Word index of the checksum cell - 0x3F for a 64-word EEPROM, else 0x7F (127)
+        /// </summary>
+        /// <returns></returns>
+        private ushort ChecksumCell()
+        {
+            if (EEPROMSize > 0x40)
+                return 0x7F;
+            else
+                return 0x3F;
+        }
+
+        /// <summary>
+        /// Calculate the checksum over every word before the checksum cell
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="checksum_cell"></param>
+        /// <returns></returns>
+        private static ushort CalculateChecksum(ushort[] data, ushort checksum_cell)
+        {
+            ushort data_checksum, a;
+            uint i;
+
+            // The checksum starts at 0xAAAA. For each word before the checksum cell, it XORs in
+            // the word and rotates the 16-bit result left by one. Example: with first word 0x0000,
+            // a = 0xAAAA, and the rotation gives 0x5555.
+            data_checksum = 0xAAAA;
+            for (i = 0; i < checksum_cell; i++)
+            {
+                a = (ushort)(data[(int)i] ^ data_checksum);
+                // This is a 16-bit rotate left.
+                data_checksum = (ushort)((a << 1) | (a >> 15));
+            }
+
+            return data_checksum;
+        }
+
+        /// <summary>
         /// The EEPROM has been read - parse the EEPROM to the member variables
         /// </summary>
         /// <param name="dataRead"></param>
@@ -253,12 +302,22 @@
             // A blank memory loads defaults and still reports success.
             if (EEPROMBlank)
             {
+                // A blank memory has no checksum to compare
+                StoredChecksumMismatch = false;
                 DefaultFT2233HP();
                 return true;
             }
 
             base.ParseEEPROM(dataRead);
 
+            // Compare the stored checksum word with one calculated from the words before it. A
+            // mismatch is only recorded; the image is still parsed and success is still reported.
+            ushort checksum_cell = ChecksumCell();
+            if (dataRead != null && dataRead.Length > checksum_cell)
+                StoredChecksumMismatch = dataRead[checksum_cell] != CalculateChecksum(dataRead, checksum_cell);
+            else
+                StoredChecksumMismatch = false;
+
             // Power-delivery data is parsed only when the memory is larger than 128 words.
             if (EEPROMSize > 128)
             {
@@ -274,8 +333,7 @@
         /// <returns></returns>
         public override ushort[] DataEEPROM(bool check)
         {
-            ushort data_checksum, calc, a, tmp, checksum_cell;
-            uint i;
+            ushort calc, checksum_cell;
 
             ushort[] data = base.DataEEPROM(check);
 
@@ -289,26 +347,10 @@
             
             // Calculate the checksum - this is a bitwise EXCLUSIVE-OR of all the defined bytes (words)
             // before the checksum, this includes string descriptor values // If EEPROM 64 checksum location is 0x3F, else 0x7F (127)
-            if (EEPROMSize > 0x40)
-                checksum_cell = 0x7F;
-            else
-                checksum_cell = 0x3F;
-
-            // The checksum starts at 0xAAAA. For each word before the checksum cell, it XORs in
-            // the word and rotates the 16-bit result left by one. Example: with first word 0x0000,
-            // a = 0xAAAA, and the rotation gives 0x5555.
-            data_checksum = 0xAAAA;
-            a = 0;
-            for (i = 0; i < checksum_cell; i++)
-            {
-                tmp = data[(int)i];
-                a = (ushort)(tmp ^ data_checksum);
-                // This is a 16-bit rotate left.
-                data_checksum = (ushort)((a << 1) | (a >> 15));
-            }
-            
+            checksum_cell = ChecksumCell();
+
             // Get the checksum
-            calc = data_checksum;
+            calc = CalculateChecksum(data, checksum_cell);
 
             // Write the checksum
             data[checksum_cell] = calc;
@@ -330,7 +372,12 @@
 
             bool ok = ProgramEEPROM(d2xx, data, EEPROMSize);
 
-            if (ok) return FTDIreprogrammer.PROGRAM_SUCCESS;
+            if (ok)
+            {
+                // The device now holds an image with a freshly calculated checksum
+                StoredChecksumMismatch = false;
+                return FTDIreprogrammer.PROGRAM_SUCCESS;
+            }
             else return FTDIreprogrammer.EE_PROG_FAILED;
         }
         # endregion
